FetchDetailHandler keeps the settings of the message it is handling in a field that every Handle call overwrites. If one instance handles two requests at once, an organization can be looked up with the other request's settings. Handle is also asynchronous in name only on the successful path, because it blocks its thread until the response is sent.

Each request should be served with its own settings from start to finish, and no thread should be held while a response is being sent. Requesters must receive the same responses and error messages as they do today.

Two habits in this handler work against each other. Handle is declared as an async Task method, but on the successful path it calls FetchOrganization, a void method that finishes by calling GetAwaiter().GetResult() on the send. Handle also stores the HandlerSettings it builds in the field _handlerSettings, and FetchOrganization reads that field later, when it constructs the EdpHelper. The first habit wastes threads and the second makes an instance unsafe to share between messages.

The shared field is the more serious problem. The settings arrive as an argument of Handle, so they belong to one message, yet they are kept where any other Handle call on the same instance can replace them. Between the assignment and the construction of the EdpHelper lie at least the check of view rights and the comparison of the object source. Any second message that enters Handle in that interval changes what the first one reads.

Take one instance and two messages, where the first carries settings S1 and asks for id "17", and the second carries settings S2 and asks for id "42". Under the present lines the first call assigns S1, the second call assigns S2, and then the first call builds its EdpHelper from _handlerSettings, which now holds S2. Id "17" is therefore looked up with the settings meant for id "42". With the settings passed as an argument, the first call builds its EdpHelper from S1 and the second from S2, whatever the interleaving is.

Whether instances are really shared depends on how the handler is registered, and that has to be checked elsewhere. The constructor takes only a bus and an object source, so one long-lived instance per source is probably a natural arrangement. Even if every message gets its own instance today, the class should not depend on that silently, because nothing in its public signature warns about it.

The blocking send is easier to see. If the bus needs 200 milliseconds to accept a response, the thread that runs Handle sits in GetResult() for those 200 milliseconds, and Handle returns a task that is already finished. With await, the same thread goes back to the pool while the send is pending, and Handle completes when the send does. On a busy worker this decides how many threads are tied up, and under a synchronization context that allows one thread at a time, blocking on a task can even deadlock.

The comment beside the present call gives the reason for blocking: it keeps the send inside Handle's try, so that a send failure is caught and reported. That goal is right, but blocking is not needed for it. If FetchOrganization returns a Task and Handle awaits it inside the try, an exception from the send is rethrown at that await and reaches the same catch. GetAwaiter().GetResult() and await both rethrow the original exception rather than an AggregateException, so the catch receives the same exception object type as before.

For the settings I considered a lock around the body of Handle, or an AsyncLocal field. A lock cannot be held across an await, and a semaphore would serialize all requests of an instance merely to protect one value. An AsyncLocal would work, but it hides a dependency that a plain parameter states openly. Only one place needs the settings, so passing them down is the smallest and clearest solution. The field can then disappear, and no later method can read it by mistake.

Once the field is gone, _logger and _objectSource are the remaining fields that are not readonly. Both are set in the constructor and have no reason to change afterwards. Marking them readonly lets the compiler enforce the rule that this rewrite relies on, namely that the handler holds nothing belonging to a single message.

FetchOrganization currently mixes the lookup with two separate sends, one for a found organization and one that passes null. Turning both into awaits would work, but the method is easier to follow if the lookup is a synchronous method of its own that returns a BaseDto or null. I call it GetOrganizationDetail. FetchOrganization then decides whether this handler should answer, obtains the detail and awaits one send. The lookup stays synchronous because GetOrganizationById is called as an ordinary method returning a list, and wrapping it in Task.Run would only move the blocking to another thread.

The empty cases must survive this split. Today a null list or a list with Count 0 goes to the else branch and sends a response with a null DTO. In GetOrganizationDetail the same two conditions return null, and FetchOrganization sends that null in the same way. For a request with id "42" that finds nothing, the requester therefore gets a response with a null DTO both before and after. A null result from MergeExternalData also still leads to a response, because Partial is set to false only when the merged DTO is not null.

The order of work for a found organization stays as it is: the private field list is fetched, ToPrivateDto is applied to the whole list, and the first entry is merged with external data. I move these calls with their arguments unchanged, including the false passed as the last argument of GetOrganizationById. A request that is null still produces no response, since the outer null check remains and the async method simply completes.

One point needs care when real asynchrony enters a Rebus handler, and that is MessageContext.Current. The response takes its MessageId from the headers of the current message, and the context exists only while a handler runs. In the new flow nothing on the path from Handle awaits a pending operation before the response object is built, so the context is read in the same synchronous stretch as today. I record that in the comment there, because someone who later makes the lookup asynchronous should think about it. I add no ConfigureAwait calls, since the existing code here does not use them and the context question is better left alone.

The public surface does not move: Handle keeps its name, parameters and return type. What a caller can notice is that the returned task may still be pending when Handle returns, where the successful path used to return it completed. Code that awaits the task, as Rebus does with its handlers, is unaffected. Code that discards it would no longer be sure that the response has been sent, but it would already have been wrong for the failure path, which awaits its own send. The file header and the comments that mention the blocking send or the settings field also need new wording.

A test should pin down three things. With a send that completes only on demand, Handle should return an incomplete task, and that task should finish once the send does. With a send that fails, the requester should still get the exception message. With two overlapping calls on one instance that are held between entry and lookup, each lookup should see its own settings. The last test probably needs a seam around the EdpHelper, which is constructed directly here, so it may have to be an integration test at first.

@@ -1,9 +1,11 @@
 /*
  * Answers a FetchOrganizationDetailRequest with a FetchOrganizationDetailResponse sent over the
  * Rebus bus to the request's ReturnAddress. Handle wraps the message's settings in a
- * HandlerSettings and calls FetchOrganization. That method checks view rights and checks that the
- * requested object's source matches this handler's source. It then looks the organization up by id
- * through EdpHelper, applies the private-field list, merges external data and sends the result.
+ * HandlerSettings and awaits FetchOrganization with it. That method checks view rights and checks
+ * that the requested object's source matches this handler's source. GetOrganizationDetail then
+ * looks the organization up by id through EdpHelper, applies the private-field list and merges
+ * external data, and FetchOrganization awaits the sending of the result. The settings travel as
+ * arguments, so messages handled at the same time by one instance do not affect each other.
  * Any exception on that path is logged and, when a bus is present, sent back to the requester as
  * an OrganizationBusinessExceptionMessage.
  */
@@ -26,18 +28,15 @@
 {
     /// <summary>
     /// FetchDetailHandler
+    /// Holds only what is fixed at construction. Whatever belongs to a single message, such as its
+    /// settings, is passed from Handle to the methods that need it.
     /// </summary>
     [Schema(ClassType.Handler)]
     public class FetchDetailHandler
     {
         private readonly IBus _bus;
-        private ILog _logger;
-        private string _objectSource;
-        /// <summary>
-        /// Replaced on every Handle call before FetchOrganization runs, which reads it when it
-        /// builds the EdpHelper.
-        /// </summary>
-        private HandlerSettings _handlerSettings;
+        private readonly ILog _logger;
+        private readonly string _objectSource;
 
         /// <summary>
         /// Gets the Bus.
@@ -66,14 +65,15 @@
         /// Handles message FetchOrganizationDetailRequest.
         /// </summary>
         /// <param name="message">Message instance to handle.</param>
+        /// <param name="settings">Settings that apply to this message only.</param>
         public async Task Handle(Organizations.Messages.FetchOrganizationDetailRequest message, IDictionary<string, string> settings)
         {
-            // Everything FetchOrganization does runs inside this try, including the blocking send,
-            // so any failure ends in the catch below.
+            // FetchOrganization is awaited inside this try, and it awaits the send in turn, so any
+            // failure, including a failed send, ends in the catch below.
             try
             {
-                _handlerSettings = new HandlerSettings(settings);
-                FetchOrganization(message);
+                HandlerSettings handlerSettings = new HandlerSettings(settings);
+                await FetchOrganization(message, handlerSettings);
             }
             catch (Exception ex)
             {
@@ -91,10 +91,12 @@
         }
 
         /// <summary>
-        /// Fetches the organization as per the search criteria
+        /// Fetches the organization as per the search criteria and sends it to the requester
         /// </summary>
         /// <param name="fetchOrgDetailRequest">Request Object having the search criteria</param>
-        private void FetchOrganization(FetchOrganizationDetailRequest fetchOrgDetailRequest)
+        /// <param name="handlerSettings">Settings that came with this request</param>
+        /// <returns>A task that completes when the response, if any, has been sent</returns>
+        private async Task FetchOrganization(FetchOrganizationDetailRequest fetchOrgDetailRequest, HandlerSettings handlerSettings)
         {
             if (fetchOrgDetailRequest != null)
             {
@@ -110,35 +112,41 @@
                 // reply from this handler.
                 if (fetchOrgDetailRequest.PartialDto != null && string.Compare(fetchOrgDetailRequest.PartialDto.ObjectSource, _objectSource, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    var organizationId = fetchOrgDetailRequest.PartialDto.Id;
-
-                    //Query request
-                    var organizationDtoList = new EdpHelper(_handlerSettings, _objectSource).GetOrganizationById(new List<string>() { organizationId }, fetchOrgDetailRequest.LogOnName, false);
-                    // A null or empty result still produces a response, with a null DetailDto.
-                    if (organizationDtoList != null && organizationDtoList.Count > 0)
-                    {
-                        // The user's private field list is applied to the whole list by
-                        // ToPrivateDto, and only the first entry of the result is merged with
-                        // external data and returned.
-                        string privateFieldList = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Organization, fetchOrgDetailRequest.UserId, GetType().Namespace);
-                        organizationDtoList = Organization.ToPrivateDto(organizationDtoList, privateFieldList);
-                        BaseDto organization = ExternalEntityDataManager.MergeExternalData(organizationDtoList[0]);
-                        if (organization != null)
-                        {
-                            // Marks the merged DTO as not partial; a null merge result is sent as
-                            // a null DetailDto.
-                            organization.Partial = false;
-                        }
-                        // Blocking on the send keeps it inside Handle's try, so a send failure is
-                        // caught and reported like any other error.
-                        SendFetchOrganizationDetailResponse(organization, fetchOrgDetailRequest).GetAwaiter().GetResult();
-                    }
-                    else
-                    {
-                        SendFetchOrganizationDetailResponse(null, fetchOrgDetailRequest).GetAwaiter().GetResult();
-                    }
+                    // A null organization still produces a response, with a null DetailDto.
+                    BaseDto organization = GetOrganizationDetail(fetchOrgDetailRequest, handlerSettings);
+                    await SendFetchOrganizationDetailResponse(organization, fetchOrgDetailRequest);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the requested organization and prepares it for the requesting user.
+        /// </summary>
+        /// <param name="fetchOrgDetailRequest">Request Object whose PartialDto holds the id to look up</param>
+        /// <param name="handlerSettings">Settings that came with this request</param>
+        /// <returns>The complete Dto, or null when nothing is found or the merge yields nothing</returns>
+        private BaseDto GetOrganizationDetail(FetchOrganizationDetailRequest fetchOrgDetailRequest, HandlerSettings handlerSettings)
+        {
+            var organizationId = fetchOrgDetailRequest.PartialDto.Id;
+
+            //Query request
+            var organizationDtoList = new EdpHelper(handlerSettings, _objectSource).GetOrganizationById(new List<string>() { organizationId }, fetchOrgDetailRequest.LogOnName, false);
+            if (organizationDtoList == null || organizationDtoList.Count == 0)
+            {
+                return null;
+            }
+
+            // The user's private field list is applied to the whole list by ToPrivateDto, and only
+            // the first entry of the result is merged with external data and returned.
+            string privateFieldList = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Organization, fetchOrgDetailRequest.UserId, GetType().Namespace);
+            organizationDtoList = Organization.ToPrivateDto(organizationDtoList, privateFieldList);
+            BaseDto organization = ExternalEntityDataManager.MergeExternalData(organizationDtoList[0]);
+            if (organization != null)
+            {
+                // Marks the merged DTO as not partial.
+                organization.Partial = false;
+            }
+            return organization;
         }
 
         /// <summary>
@@ -150,6 +158,8 @@
         {
             // MessageId comes from the correlation id header of the Rebus message being handled.
             // This needs MessageContext.Current, which Rebus only sets while a handler runs.
+            // Nothing on the path from Handle awaits a pending operation before this point, so the
+            // context is read in the same synchronous stretch in which Handle was entered.
             FetchOrganizationDetailResponse response = new FetchOrganizationDetailResponse
             {
                 Handler = this.GetType().FullName,
